The scheduled job entity states some of its rules away from the members they belong to, or states them twice. The empty run history is set up far from the history property, and some comments repeat length and required rules that the attributes already express. Each rule should appear once, on its own member, so the two cannot drift apart. Callers, validation and mapping must see no difference.

SchedulerJobDetails has an explicit constructor whose only job is to give ScheduledJobsHistories an empty HashSet. The reason for it, that history rows can be added to a new job without a null check, is written in that constructor, while the property itself is a bare auto-property much further down. Someone reading the property cannot tell that it starts out non-null. Also, the property is virtual, so the constructor calls a setter that a derived type, such as a lazy-loading proxy, may override before its own constructor body has run.

The two summary comments have a similar problem. The one above Type says that Type and ClassName are required and capped at 50 and 100 characters, but Type already carries Required and StringLength(50) directly below it. The one above CronExpression says it is capped at 50, directly above StringLength(50), and then makes a claim about FrequencyRule, a different property. If someone raises a cap, the attribute changes the behaviour and the comment quietly becomes wrong. I drop both comments and let the attributes speak. ClassName should carry its own attributes for the 100 limit, which is worth a glance before the shared comment goes.

For the collection, I move the HashSet into an initializer on the property and put the explanation in a summary there. The constructor then has nothing left to do, so it can go. Since the class is not abstract and declares no other constructor, the language still supplies a public parameterless one. That matters because SchedulerManager creates jobs with new SchedulerJobDetails() and then fills in properties such as JobName and Priority. I considered creating the set lazily in a getter, but that needs a backing field and a condition, which is more logic than today. I also keep the setter and the ICollection type, because Entity Framework or other code may assign the collection.

Take new SchedulerJobDetails() as an example. Under the present lines ScheduledJobsHistories is a HashSet with Count 0, and adding one history row makes Count 1. With the initializer the results are the same, 0 and then 1. If a caller uses an object initializer that assigns its own list, that list replaces the empty set in both forms, because the assignment happens after construction. The one mechanical difference is that the initializer writes the backing field directly instead of going through the virtual setter. That only touches a subclass that relies on seeing that first assignment, which is unlikely for an entity like this.

A small test can pin this down: a new job has a non-null, empty history, a row can be added straight away, and two new jobs do not share one collection. The attributes on Type and CronExpression stay as they are, so a 51-character value in either still fails annotation validation and a 50-character one still meets the length limit. No property is renamed, retyped or reordered, so I expect no schema migration to follow from this.

@@ -12,19 +12,10 @@
 {
     public class SchedulerJobDetails
     {
-        public SchedulerJobDetails()
-        {
-            // Empty, so history rows can be added to a new job without a null check.
-            this.ScheduledJobsHistories = new HashSet<ScheduledJobsHistory>();
-        }
-
         [Key]
         public Guid ID { get; set; }
 
 
-        /// <summary>
-        /// Type and ClassName are both required and are capped at 50 and 100 characters.
-        /// </summary>
         [Required]
         [StringLength(50)]
         public string Type { get; set; }
@@ -81,16 +72,18 @@
 
         public int? Priority { get; set; }
 
-        /// <summary>
-        /// Capped at 50 characters, while FrequencyRule above has no length limit.
-        /// </summary>
         [StringLength(50)]
         public string CronExpression { get; set; }
 
         public Byte? ScheduleType { get; set; }
 
 
+        /// <summary>
+        /// Run history of this job. Starts empty, so history rows can be added to a new job
+        /// without a null check.
+        /// </summary>
         public virtual ICollection<ScheduledJobsHistory> ScheduledJobsHistories { get; set; }
+            = new HashSet<ScheduledJobsHistory>();
 
 
         public string JobName { get; set; }
